ParseData is public, so a sheet can be filled again after construction, but doing so leaves it half valid. The new frames have no UVs until someone calls BuildUVs again, and if the new data cannot be parsed, the working sprites are lost while the old metadata stays behind. Refilling a sheet should be safe. Once a texture size has been given, even before any sprites exist, newly parsed frames should come with UVs for it. Data that fails to parse should still log its error, but leave the previous sprites and metadata intact.

ParseData is written as if it ran exactly once, from the constructor. It assigns the parser's result straight to Sprites, checks that for null, then overwrites metaData and registers every animation name. On a fresh object that is fine. The method is public, though, and nothing in it stops a second call with a new descriptor, which is the obvious way to refresh a sheet without replacing the object that others already point to.

Two things go wrong on that second call. The first is the failure path. Sprites receives the null before the test looks at it, so by the time the error is logged the good frames are gone. The metadata assignment sits after the return, so MetaData keeps describing the sheet that has just been lost. The comment there says that a null result leaves both unset, which is only true of the first parse.

The second is the UVs. BuildUVs walks the frames present at that moment, passes the texture size to each one and then forgets it. Frames from a later parse are new entries that have never been through that step, so they stay without UVs until somebody repeats the call. Nothing in ParseData says so, and the sheet looks complete because Sprites is filled and the names are registered.

Take a sheet built with animations "idle" and "run", then given BuildUVs(512, 256). If ParseData now receives a descriptor holding "run" and "jump", the present code swaps in the new dictionary and neither animation has had its UVs computed. With the change, the sheet still knows 512 and 256, runs both animations' frames through the same computation, and only then puts the dictionary into Sprites. If the same sheet receives text for which the parser returns null, today Sprites becomes null and MetaData still holds the old table. Afterwards both will still be those of "idle" and "run", with the same error logged.

The way to get there is to work on locals and publish at the end. The parse result goes into a local dictionary, the metadata into another local, the UVs are applied to the local dictionary, and only then are the two members assigned, side by side. This covers more than the null case: if the parser throws while reading the metadata, or a frame throws while computing its UVs, the sheet still holds its previous content. Saving the old values and restoring them on failure would be the alternative, but it needs a restore on every exit and is easier to get wrong.

For the size I keep the two floats and a flag that says whether they have been given. Treating zero as "not given" would avoid the flag, but it would give a special meaning to a value that BuildUVs accepts today without comment. I also record the size before the check for missing sprites. A sheet whose first parse failed, and which was then told its texture size, still logs the same error from BuildUVs, but a later successful parse can use that size instead of waiting for a second call.

The frame loop has to serve both paths, so it moves into a private static helper that takes the dictionary as an argument. That matters because ParseData needs it for sprites that are not yet in the Sprites member. Calling the public BuildUVs from ParseData after the assignment would be shorter, but it would expose frames without UVs for a moment and would give up the rule that nothing is published until it is ready. The starting value of l, taken from Sprites.Count, is never read before being overwritten, so the helper simply declares it.

Existing callers keep what they have. The constructor parses before any size can be known, so the first fill computes no UVs, and the spritesheet class still supplies the size through data.BuildUVs( w, h ). If the refreshed sheet comes with a texture of another size, calling BuildUVs again replaces the remembered one. The frames then go through the computation twice; that is probably harmless, since it should depend only on the frame and the size, but FrameData has to be checked for it.

Registration stays as it is: every name of the new data is registered, including those that were there before. A name that disappears, like "idle" above, is not withdrawn from the manager, and that is equally the case today. The manager gives up early on a sheet whose Sprites is null, so keeping the old dictionary after a failed refill also keeps such a sheet usable there. Whether dropped names deserve their own treatment is a question for the manager.

A test needs a small fake parser that returns a chosen dictionary and metadata, or null. It should pin down that a refill after BuildUVs yields frames with UVs for the earlier size, that a null result leaves the same Sprites and MetaData instances in place, and that a size given while Sprites is null is used by the next good parse. One more case should confirm that a refill with no size ever given computes no UVs. The opening comment of the file also needs a sentence on refilling, since it only describes the single pass from constructor to BuildUVs.

@@ -3,6 +3,8 @@
  * constructor parses at once and stores the sprite table and the sheet's metadata. It then
  * registers each animation name with the shared SpritesheetManager, so that name leads back to
  * this sheet. BuildUVs must be called afterwards with the texture size to give each frame its UVs.
+ * ParseData can be called again later to replace the content: the new frames then get their UVs
+ * from the last known texture size, and data that cannot be parsed leaves the sheet as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	
 		private Hashtable metaData;
 	
+		// Last size given to BuildUVs, used for the sprites parsed after that call. The flag tells
+		// a size that was never given from any value a caller may pass.
+		private float textureWidth;
+		private float textureHeight;
+		private bool hasTextureSize;
+	
 		public Dictionary<string, List<FrameData>> Sprites; // couple nom d'animation / données sur chaque frame
 	
 		public SpritesheetData (string data, IParser parser)
@@ -29,17 +37,28 @@
 			ParseData (data);
 		}
 	
+		/// <summary>
+		/// Fills the sheet, or replaces its content when it already holds sprites. Nothing is
+		/// replaced before the new content is complete.
+		/// </summary>
 		public void ParseData (string data)
 		{
-			Sprites = this.parser.Parse (data);
-			// A null result leaves Sprites and the metadata unset and registers nothing, so
-			// BuildUVs then only logs an error.
-			if (Sprites == null) {
+			Dictionary<string, List<FrameData>> parsedSprites = this.parser.Parse (data);
+			// A null result registers nothing and leaves Sprites and the metadata as they were:
+			// unset if no parse has succeeded yet, otherwise those of the last good one.
+			if (parsedSprites == null) {
 				DebugFW.ERROR ("Aucune data n'a ete parse [parser: " + this.parser + " data: " + data + "]");
 				return;
 			}
 		
-			metaData = this.parser.GetMetaData (data);
+			Hashtable parsedMetaData = this.parser.GetMetaData (data);
+			if (hasTextureSize) {
+				ApplyUVs (parsedSprites, textureWidth, textureHeight);
+			}
+		
+			// Sprites and metadata change together, once nothing can fail any more.
+			Sprites = parsedSprites;
+			metaData = parsedMetaData;
 		
 			foreach (KeyValuePair<string, List<FrameData>> kvp in Sprites) {
 				spritesheetManager.RegisterSprite (kvp.Key, this);
@@ -51,19 +70,31 @@
 		}
 
         /// <summary> Calcul les UVs de chaque frame par rapport a la taille de la feuille
+        /// The size is remembered for the sprites that a later ParseData brings in.
         /// </summary>
         public void BuildUVs (float textureWidth, float textureHeight)
         {
+            // Stored before the check: a sheet without sprites yet may still be filled later.
+            this.textureWidth = textureWidth;
+            this.textureHeight = textureHeight;
+            hasTextureSize = true;
+
             if (Sprites == null)
             {
                 DebugFW.ERROR("Aucune data de sprite n'a ete trouvee");
                 return;
             }
 		
+            ApplyUVs (Sprites, textureWidth, textureHeight);
+        }
+
+        // Takes the sprites as an argument so that ParseData can prepare them before publishing them.
+        private static void ApplyUVs (Dictionary<string, List<FrameData>> sprites, float textureWidth, float textureHeight)
+        {
             List<FrameData> spriteData;
             int i;
-            int l = Sprites.Count;
-            foreach (KeyValuePair<string, List<FrameData>> kvp in Sprites) {
+            int l;
+            foreach (KeyValuePair<string, List<FrameData>> kvp in sprites) {
                 spriteData = kvp.Value;
                 l = spriteData.Count;
                 for (i = 0; i < l; i++) {
